A ghost's short name is described to users as unique and no more than 5 characters, yet nothing checks it. A blank, overlong or repeated name is taken silently, as is a time offset that is not a finite number. Ghosts should be able to say what is wrong with their own values, in a form data binding can display, and announce when that may have changed after a new name or offset. It should also be possible to check a whole list, including for repeated names, with readable messages. Setting, storing and loading ghosts must keep accepting what they accept today.

The description on ShortName makes two promises to whoever fills in a ghost: the name must be unique, and it must have no more than 5 characters. The setter keeps neither. It checks IsReadOnly, stores the value and raises the change notification, so the rule exists only as text. A user who misses that text gets no sign that anything is wrong.

OffsetTime has the same shape. Its setter guards against read-only use and otherwise stores any double, which includes NaN and the infinities. I know that ServiceCarDriver takes the offset of a ghost as a plain double to work with, and once one of those values enters a sum the result is useless. That makes it worth reporting next to the name, even though its description does not spell it out.

The obvious place to enforce this is the setter, by throwing as the read-only guard does. I decide against it. The model is filled in by other code as well as by an editor, and data already stored may contain a six-character name that someone lives with today. An exception there would turn a cosmetic fault into a failure at some distant call. A setter also cannot judge uniqueness, because a ghost has no knowledge of the list it belongs to.

Refusing bad ghosts while writing the JSON is worse still. According to the header comment, the static helpers return null on any failure, and the car and class database models assign that result directly to their Ghosts value. A rejected name would then probably wipe the whole list from the saved record. So storing and loading stay out of this, and the new code only reports.

What remains is to let the ghost describe its own faults. The platform already has a contract for that, IDataErrorInfo, and System.ComponentModel is where DisplayName and Browsable come from, so no import is needed. I implement the interface explicitly. That keeps Error and the indexer off the public surface of Ghost, away from property editors that list public properties, and free of name clashes with whatever the base class offers. Whether each screen has data error validation switched on for its bindings still has to be checked there.

Behind the interface sit two small private methods, one per property, each returning a message or null. GetShortNameError reports a name that is null, empty or only white space, then one whose Length is greater than MaxShortNameLength, which is 5. GetOffsetTimeError reports NaN and both infinities. GetValueErrors collects the results, the interface's Error joins them with line breaks, and the indexer answers for one property name. Keeping the rules in one place means these views cannot disagree.

Treating a blank name as an error goes a little beyond the description, which never says that a name is required. I think it follows from the purpose, though: a name that has to tell ghosts apart cannot be empty. A freshly created ghost therefore reports a missing name until it is given one, which is the right message for a half-filled form. Because nothing is thrown, creating it remains as easy as before.

A missing offset is different. The property is nullable, and null is an ordinary way to say that there is no offset, so it produces no message. Negative offsets pass too: the description says the value is added to the drive through time, and a ghost that is quicker than that time is a reasonable thing to want. Only values that cannot be a number of seconds at all are reported.

Uniqueness needs the list, so it goes into a static method, CheckGhosts, alongside the other static helpers that deal with a list of ghosts. It walks the sequence once, numbers the ghosts from 1, prefixes each ghost's own errors with its number, and remembers in a dictionary where each name first appears. The number matters because a ghost without a name could not otherwise be pointed at. Blank names are left out of the repeat check, since each of them is already reported as missing and a second message would only be noise.

Take three ghosts named G1, GHOST1 and G1, with no offsets. Under the present lines all three assignments succeed and nothing tells the user anything. With the new method the list gives two messages: "Ghost no. 2: The short name 'GHOST1' has 6 characters, the maximum is 5." and "Ghost no. 3: The short name 'G1' is already used by ghost no. 1." Asked on its own, the third ghost reports no error, because its own values are fine; only the list can see the clash. Setting OffsetTime to double.NaN is likewise stored now without comment, and afterwards it is still stored but yields "The time offset must be a finite number of seconds."

Names are compared ordinally, so G1 and g1 count as different. Ignoring case might be friendlier, but the description does not ask for it, and flagging a pair that the rest of the program probably tells apart would be a false alarm. Length counts UTF-16 units, so a symbol outside the basic plane uses two of the five. For short labels I accept that rather than bring in text element counting. A null list gives no errors, because a car may have no ghost collection at all, and a null entry is skipped while still taking its number.

For a screen that wants to disable a button or show a marker, I add HasValueErrors, a read-only property derived from GetValueErrors. A derived property is useless to a binding unless it is announced, so the ShortName and OffsetTime setters raise a change notification for it after their own. Listeners will see one additional event per assignment, which is the one difference existing subscribers can notice. The property carries IgnoreDataMember and Browsable(false) exactly as IsLocal does, so it stays out of the stored JSON and the editor. It speaks only for the ghost's own values, and its comment says that repeated names are the list's business.

I consider marking repeated ghosts with a flag so that each could display the clash itself, and drop the idea. Renaming one ghost would leave a stale mark on its partner until somebody checked the list again, and copies would raise the question of whether the mark travels. Since everything here is computed from the current fields, a clone answers just as its source does. One thing callers should respect is to check one list at a time: a car's reduced copy of a class ghost probably shares its name on purpose, so mixing both lists would report clashes that are not real.

Tests should pin the boundary first: a name of five characters is clean and one of six is reported. Then come null, empty and blank names, a null offset, a negative one, NaN and both infinities. For lists, the G1, GHOST1, G1 example fixes numbering and wording, two blank names should give two missing messages and no repeat, and null input should give an empty result. Finally, assigning an overlong name must still succeed, raise ShortName and then HasValueErrors, and survive a round trip through the JSON helpers unchanged.

@@ -3,6 +3,8 @@
  * ClearCacheValues builds a reduced copy marked through _isOverride, while Clone makes a full copy
  * of the three serialized values. Static helpers write and read a ghost list as JSON with
  * DataContractJsonSerializer and return null on null input or any failure.
+ * The rules for the values are reported, never enforced: GetValueErrors and IDataErrorInfo cover
+ * one ghost, CheckGhosts covers a whole list and also finds repeated short names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// The ghost info
     /// </summary>
     [DataContract]
-    public class Ghost : ReadOnlyViewModelBase
+    public class Ghost : ReadOnlyViewModelBase, IDataErrorInfo
     {
         #region Fields
 
@@ -38,7 +40,8 @@
         #region Properties
 
 		/// <summary>
-        /// the ghost short name
+        /// the ghost short name. The setter accepts any value: GetValueErrors reports a missing or
+        /// too long name, CheckGhosts also reports a name used twice in a list.
         /// </summary>
 		[DisplayName("Short Name")]
         [global::System.ComponentModel.Description("The short name of the ghost (must be unique and no more than 5 characters).")]
@@ -52,6 +55,7 @@
                 if (IsReadOnly) { throw GetNoEditableException(); }
 				this._shortName = value;
 				OnPropertyChanged("ShortName");
+				OnPropertyChanged("HasValueErrors");
 			}
 		}
 
@@ -88,6 +92,7 @@
                 if (IsReadOnly) { throw GetNoEditableException(); }
                 this._offsetTime = value;
                 OnPropertyChanged("OffsetTime");
+                OnPropertyChanged("HasValueErrors");
             }
         }
 
@@ -105,6 +110,14 @@
         [IgnoreDataMember]
         [Browsable(false)]
         public bool IsLocal => !_isOverride;
+
+        /// <summary>
+        /// True when the short name or the time offset of this ghost breaks a rule. A short name
+        /// repeated in a list is not seen here, see CheckGhosts. Not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        [Browsable(false)]
+        public bool HasValueErrors => GetValueErrors().Count > 0;
 
         #endregion
 
@@ -165,6 +178,126 @@
 
         #endregion
 
+        #region Validation
+
+        // Must agree with the limit given in the description of ShortName.
+        private const int MaxShortNameLength = 5;
+
+        /// <summary>
+        /// The errors in the values of this ghost alone; empty when there are none.
+        /// </summary>
+        public List<string> GetValueErrors()
+        {
+            List<string> errors = new List<string>();
+
+            string shortNameError = GetShortNameError();
+            if (shortNameError != null) errors.Add(shortNameError);
+
+            string offsetTimeError = GetOffsetTimeError();
+            if (offsetTimeError != null) errors.Add(offsetTimeError);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The errors in a list of ghosts: those of each ghost, and the short names used more than
+        /// once. Each message starts with the position of the ghost in the list, counted from 1.
+        /// Check the ghosts of one car or one class at a time.
+        /// </summary>
+        public static List<string> CheckGhosts(IEnumerable<Ghost> ghosts)
+        {
+            List<string> errors = new List<string>();
+            // No list means no ghosts, so there is nothing to report.
+            if (ghosts == null) return errors;
+
+            // Position of the first ghost using each short name.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            int position = 0;
+
+            foreach (Ghost ghost in ghosts)
+            {
+                position++;
+                if (ghost == null) continue;
+
+                string prefix = "Ghost no. " + position + ": ";
+                foreach (string error in ghost.GetValueErrors())
+                {
+                    errors.Add(prefix + error);
+                }
+
+                // A missing name is already reported above, it is not a repeated one.
+                if (string.IsNullOrWhiteSpace(ghost._shortName)) continue;
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(ghost._shortName, out firstPosition))
+                {
+                    errors.Add(prefix + "The short name '" + ghost._shortName + "' is already used by ghost no. " + firstPosition + ".");
+                }
+                else
+                {
+                    firstPositions.Add(ghost._shortName, position);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// All the errors of this ghost, one per line, for data binding.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetValueErrors()); }
+        }
+
+        /// <summary>
+        /// The error of one property for data binding, empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ShortName":
+                        return GetShortNameError() ?? string.Empty;
+                    case "OffsetTime":
+                        return GetOffsetTimeError() ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetShortNameError()
+        {
+            if (string.IsNullOrWhiteSpace(_shortName)) return "The short name is missing.";
+
+            if (_shortName.Length > MaxShortNameLength)
+            {
+                return "The short name '" + _shortName + "' has " + _shortName.Length
+                    + " characters, the maximum is " + MaxShortNameLength + ".";
+            }
+
+            return null;
+        }
+
+        private string GetOffsetTimeError()
+        {
+            // No offset is allowed, and so is a negative one (a ghost faster than the track time).
+            if (_offsetTime == null) return null;
+
+            double offset = _offsetTime.Value;
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return "The time offset must be a finite number of seconds.";
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region ICloneable implementation
         public override object Clone()
         {
